Renaming a cTrader-to-MetaTrader 4 profile while editing it goes wrong. The port check tells profiles apart by the name currently typed, so a renamed profile that keeps its port is refused because of its own stored copy. If the new name belongs to another stored profile on that port, the real clash is missed. The master account also keeps whatever name the profile had when the account was picked. Renaming should not block saving, real port clashes should still be reported, and a validated profile's master should carry its current name. Message texts and new-profile port checks stay unchanged.

The uniqueness check asks the repository for every profile of type CtraderToMt4 and looks for one whose Port equals _profile.Port and whose Name differs from _profile.Name, ignoring case. The name comparison is there for one reason: the profile being edited is probably already stored, and it must not count as its own rival. That works only while the name on the screen is the name in the store.

The name is also something the user can probably retype on this screen, since the screen both builds and edits profiles. Once it changes, _profile.Name no longer identifies the stored copy. The check then treats the old copy as a stranger that happens to hold the same port, and the user is told to change a port that nobody else uses.

Take a stored "Alpha" on 9050, opened for editing and renamed to "Gamma" with the port left alone. Under the present condition the stored entry has port 9050, which matches, and "Alpha" is not "Gamma", so Any() is true, the error is shown and the result is false. With the name remembered from loading, the stored "Alpha" is recognised as the edited profile, no other entry matches, and the check passes.

The same confusion works in the other direction. Suppose "Beta" is also stored on 9050, and "Alpha" is moved to 9050 and renamed "Beta" at the same time. Today the stored "Beta" is skipped because its name equals the typed one, so a genuine port clash goes through this check. Measured against the loaded name "Alpha", the stored "Beta" is a different profile and the clash is reported. Some other code may reject the duplicate name, but the port check should not depend on that.

There is a second place where a name is frozen too early. When a master account is chosen, the handler builds a CtraderToMt4MasterAccount and copies Profile.Name into ProfileName at that moment. If the user picks the account first and types the name afterwards, the master keeps the earlier value, which for a fresh profile is probably empty. Renaming a loaded profile leaves the same kind of stale value behind.

I treat both as one defect: this screen assumes the profile's name is fixed while it is open. The port check needs the name from before the user's typing, and the master needs the name from after it. Fixing only the first would let a renamed profile through validation with a master that still refers to the old name, which is arguably worse than refusing it.

For the first half I remember the name in a field, _loadedName, at the point where Loaded adopts the passed-in profile. It has to be captured there, before anything on the screen can change it. In the other branch, where a new CtraderToMt4Profile is created, the field is set to null, so a view model that is loaded again for a new profile cannot carry over a name from an earlier edit.

For a new profile I fall back to _profile.Name, which is exactly what the present condition uses. One could argue that a new profile has no stored copy and should be compared with everything. That would change which message appears when a new profile reuses an existing name, and duplicate names are probably a matter for the shared creator code. I would rather leave that behaviour where it is than widen the fix.

Another option would be comparing by object reference alone, which needs no remembered name. The existing comment speaks of the edited profile's "own stored copy", though, so I cannot assume the repository returns the same instance. The opposite assumption is unsafe too: if it does return the very object being edited, that object already bears the name "Gamma", and comparing it with "Alpha" would make it clash with itself. So I accept either sign of identity, the same reference or the loaded name.

The comparison stays case-insensitive, so opening "Alpha" when the stored copy is "alpha" still does not block it. I use string.Equals rather than calling Equals on the stored name, which reads more evenly now that both sides may come from different places. The port comparison and the filter on ProfileType.CtraderToMt4 are the same as before, so profiles of other types still do not take part.

For the second half I bring the master's ProfileName up to date once all checks have passed, just before the method returns true. Doing it in the selection handler cannot work by itself, because the name may change after the selection. Reacting to each change of the name would require the profile to announce its changes, which I would have to confirm first. The end of a successful validation is the latest point in this class where the name is settled, and saving probably follows directly.

That gives a validation method a small side effect, which I accept but want stated in the header comment. It is harmless to repeat: the value is written only when it differs, and a failed validation leaves the master alone. What I still have to check is how the persistence layer treats ProfileName; if it is part of a key, renaming a stored profile needs its support as well. Slave accounts may hold a profile name of their own, and that too should be verified where they are created.

One limit remains. If Loaded runs again for the same profile object after an unsaved rename, the captured name is the retyped one, and the port check can complain as it does today. I do not try to outguess that case, because holding on to an older name would be wrong after a rename that was saved. Nothing that derived classes use changes shape: the tests derive a class from CtraderToMt4ProfileCreatorViewModel and call Loaded(), and that call remains as it is.

Tests should pin the rename case with "Alpha" and "Gamma" on 9050, once with the repository returning a separate copy and once with the same instance. They should also cover a rename onto "Beta" when "Beta" holds the port, which must fail, and a new profile whose port is taken by a differently named one, which must fail as now. For the master, a test picks the account first, sets the name afterwards, validates, and expects ProfileName to equal the final name.

@@ -4,8 +4,10 @@
  * profile or creates one, loads its slaves and symbols into the inherited collections, subscribes
  * to master selection and fills three child regions. IsProfileValid checks, in order, that a
  * master is set, that the port passes for 9000–9999, and that no other profile of this type uses
- * that port. The first failure shows a message and returns false. Unloaded removes the
- * subscription Loaded added.
+ * that port. A profile being edited is recognised by the name it had when it was loaded, so it can
+ * be renamed without clashing with its own stored copy. The first failure shows a message and
+ * returns false; on success the master account is given the profile's current name. Unloaded
+ * removes the subscription Loaded added.
  */
 using System.Threading.Tasks;
 using melveVik.CtraderAccountsModule.Events;
@@ -32,6 +34,10 @@
     private readonly IRegionManager _regionManager;
     private CtraderToMt4Profile _profile;
 
+    // The name the profile had when Loaded adopted it. Its stored copy goes by this name, whatever
+    // the user types on this screen afterwards. Null while a new profile is being built.
+    private string _loadedName;
+
     public CtraderToMt4ProfileCreatorViewModel(
         IEntityRepository<IProfile> mirroringProfilesRepository,
         IEventAggregator eventAggregator,
@@ -65,10 +71,21 @@
         if (NavigationContext.Parameters["Profile"] is CtraderToMt4Profile profile)
         {
             Profile = profile;
+
+            // Taken before the user can change the name, because the port check needs it to find
+            // the stored copy of this profile.
+            _loadedName = profile.Name;
+
             SlaveAccounts.AddRange(Profile.SlaveAccounts);
             Symbols.AddRange(Profile.Symbols);
         }
-        else Profile = new CtraderToMt4Profile();
+        else
+        {
+            Profile = new CtraderToMt4Profile();
+
+            // A new profile has no stored copy, so no name may remain from an earlier edit.
+            _loadedName = null;
+        }
 
         // Runs last because the navigation parameters read the master, slaves and profile from
         // _profile.
@@ -100,17 +117,26 @@
             return false;
         }
 
-        // Get all mirroring profiles that uses the same port
-        if ((await MirroringProfilesRepository.GetAll()).Where(profile => profile.Type == ProfileType.CtraderToMt4).Cast<CtraderToMt4Profile>().ToArray().Where(profile => profile.Port == _profile.Port && !profile.Name.Equals(_profile.Name, StringComparison.OrdinalIgnoreCase)).Any())
-        {
-            // Reached when a stored CtraderToMt4 profile with a different name, compared ignoring
-            // case, has the same port. For example, editing "Alpha" on 9050 is not blocked by its
-            // own stored copy "alpha", but a "Beta" on 9050 blocks it. Profiles of other types are
-            // not compared.
+        // Profiles of other types are not compared.
+        CtraderToMt4Profile[] storedProfiles = (await MirroringProfilesRepository.GetAll())
+            .Where(profile => profile.Type == ProfileType.CtraderToMt4)
+            .Cast<CtraderToMt4Profile>()
+            .ToArray();
+
+        if (storedProfiles.Any(IsOtherProfileOnSamePort))
+        {
+            // Reached when a stored CtraderToMt4 profile other than the edited one has the same
+            // port. For example, editing "Alpha" on 9050 is not blocked by its own stored copy
+            // "alpha", not even after it is renamed to "Gamma", but a "Beta" on 9050 blocks it,
+            // also when "Beta" is the new name typed for "Alpha".
             await DialogCoordinator.ShowMessageAsync(this, "Error", $"The port you chosen must be different from all other mirroring profile ports, there are some mirroring profiles that uses the same port, please change the port", MessageDialogStyle.Affirmative);
 
             return false;
         }
+
+        // The name is settled only now; it may have been typed or changed after the master account
+        // was selected.
+        UpdateMasterAccountProfileName();
 
         return true;
     }
@@ -128,6 +154,8 @@
         {
             AccountId = account.Id,
             AccountNumber = account.Number,
+            // Only the name as it is at this moment; a successful IsProfileValid brings it up to
+            // date.
             ProfileName = Profile.Name,
             Model = account
         };
@@ -143,6 +171,37 @@
         Symbols.Change(symbols);
     }
 
+    private bool IsOtherProfileOnSamePort(CtraderToMt4Profile storedProfile)
+    {
+        return storedProfile.Port == _profile.Port && !IsEditedProfile(storedProfile);
+    }
+
+    private bool IsEditedProfile(CtraderToMt4Profile storedProfile)
+    {
+        // The repository may return the very object being edited. That object already carries the
+        // new name, so comparing it with the loaded name would not recognise it.
+        if (ReferenceEquals(storedProfile, _profile))
+        {
+            return true;
+        }
+
+        // A new profile has no loaded name and is compared by the name typed so far.
+        string ownName = _loadedName ?? _profile.Name;
+
+        return string.Equals(storedProfile.Name, ownName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void UpdateMasterAccountProfileName()
+    {
+        // Written only when it differs, so validating an unchanged profile leaves its master
+        // account untouched. A change of letter case counts as a difference here.
+        if (Profile.MasterAccount is CtraderToMt4MasterAccount masterAccount
+            && !string.Equals(masterAccount.ProfileName, _profile.Name, StringComparison.Ordinal))
+        {
+            masterAccount.ProfileName = _profile.Name;
+        }
+    }
+
     private void NavigateViews()
     {
         NavigationParameters singleAccountSelectionViewNavigationParameters = new()
